When a dati_PedCalVacc record is not valid, base_IsValid only answers false. With thirty codes in the condition, nothing says which of them are still zero, so a form or import routine cannot tell the user what remains to be filled in without repeating all thirty comparisons itself. We want the record to name its zero codes, spelled like the properties and in the record's usual order, both for the whole record and for a single prefix such as dtp or menb. An empty answer means none are zero. uid and codice stay outside that list, and validity results must not change.

The present check is one long condition. base_IsValid tests uid against Guid.Empty, tests codice for null or empty, and then compares thirty Int32 properties with zero, all joined by OR. Any single hit returns false; otherwise the method returns true. The rule is clear enough, but the moment the condition is evaluated, the knowledge of which term matched is gone.

That loss is the actual problem. A caller holding an invalid record knows that something is missing, but not whether it is uid, codice, one code or twenty, nor which. To explain the refusal it has to compare the same thirty properties again in its own code. Such a copy drifts easily: if a code joins the record later, the copy goes on reporting nothing while the record goes on being refused.

Take a record with uid and codice set and every code at 1, except inf4a and menb13m at 0. Today the chain stops at inf4a and base_IsValid returns false; menb13m is never even looked at, and neither name comes out. With the new methods, codiciMancanti returns a list holding inf4a and menb13m, in that order, mancantiInf returns just inf4a, mancantiMenb returns just menb13m, and mancantiDtp returns an empty list. base_IsValid still returns false.

If those two codes are then set to 1 and 2, all the lists come back empty and base_IsValid returns true, exactly as the chain answers for the same values. A negative value behaves as it does now too: the comparison is with zero and nothing else, so -1 counts as filled in. I keep that test literally, because tightening it to a positive value would change which records pass.

The codes come in families by prefix, and the questions a form asks probably follow the same split: is the inf part finished, is menb finished. So I give each prefix its own small method and let codiciMancanti join the nine answers. Each method sits right after the properties it reads or at most two short groups further down, so whoever introduces another code under a prefix has the list to extend a little below it rather than at the far end of a single condition.

The rota prefix is the one exception to that neatness. rota7m is declared apart from the other three rota codes, next to its own nome string. I put mancantiRota after rota7mnome and say in its comment that it covers the three declared earlier as well. Otherwise a reader could take it for a method about rota7m alone, or believe the other three had been forgotten.

I consider reflection, walking over every Int32 property and collecting those at zero. It is shorter, but it makes the validity rule depend on whatever Int32 properties happen to exist, including any that a derived class declares for its own purposes. An unrelated counter there would suddenly make records invalid. The explicit comparisons state exactly which thirty codes count, as the present condition does, and that is worth the extra lines.

I also consider leaving base_IsValid as it is and placing the lists beside it. Then the same thirty comparisons would live twice in one class, and the two could disagree: a record refused with an empty list of zero codes, which is worse than no list at all. So base_IsValid keeps its own test of uid and codice and then asks whether codiciMancanti has found nothing. The list and the verdict come from the same comparisons.

This changes one thing inside the evaluation. The chain stops at the first zero, whereas the new form reads all thirty codes once uid and codice have passed, and it builds a few short lists on the way. For plain auto-properties that costs next to nothing and has no effect on the result. It would only show if an override of one of these properties did something noticeable in its getter, which is unlikely for a data record but worth a glance in the derived class.

uid and codice do not appear in the list. They identify the record and are not codes, and a name like codice in the middle of dtp3m and var4a would force every caller to treat it specially. The consequence has to be stated plainly: an empty list does not by itself mean that the record is valid, because a record with all codes set and uid still Guid.Empty has an empty list and is refused. The comment on codiciMancanti says so.

The new members are methods rather than properties. If some code binds or serialises these records by their properties, which I cannot rule out, an extra public property would turn up in its output; a method does not. They are public, because the point is that code outside the class can ask, while base_IsValid stays protected as it is. They are also not virtual, so a derived class cannot shift the validity rule by overriding a list by accident. The properties they read remain virtual, and an overridden value is still honoured.

Each call builds a fresh List<string>, so a caller may sort or trim what it receives without touching the record, and the answer reflects the values at the moment of the call. The names are written as string literals equal to the property names. I avoid nameof because I do not know which compiler version the project uses, and the literal stands in the same line as the property it names, so a mismatch is easy to notice. System.Collections.Generic is already imported at the top, so no further using is needed.

For existing callers nothing moves. dati_PedCalVacc derives from this class and returns base.base_IsValid(), and that method keeps its name, its access and its result for every combination of values. It should still be checked that the derived class has no member already called codiciMancanti or named like one of the group methods; it would still compile, but with a hiding warning. Two comments need mending: the header says that all members are virtual auto-properties, and the summary of base_IsValid speaks of a single OR chain.

A test should pin down agreement between list and verdict. Starting from a small derived class that exposes base_IsValid, with uid and codice set and all codes at 1, it should set each code to 0 in turn and expect exactly that one name from codiciMancanti and false from the check. That catches a mistyped literal or a forgotten code. A fresh instance should yield thirty names beginning with dtp3m and ending with menb13m, and a full record with an empty codice should yield an empty list and still be refused.

@@ -3,8 +3,9 @@
  * as dtp3m has an Int32 under that name, two DateTime properties prefixed d and dv (ddtp3m,
  * dvdtp3m), and a String suffixed nome (dtp3mnome). base_IsValid accepts the record only when uid
  * and codice are set and each of the thirty Int32 values is non-zero. The DateTime and String
- * properties are never checked there. All members are virtual auto-properties, so a derived class
- * may override any of them.
+ * properties are never checked there. codiciMancanti names the codes that are still zero, and one
+ * mancanti method per prefix does the same for a single group. The properties are all virtual
+ * auto-properties, so a derived class may override any of them; the methods are not virtual.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 using System.Data.SqlClient;
@@ -61,6 +62,20 @@
         public virtual System.DateTime dvdtp15a { get; set; }
 
         /// <summary>
+        /// Names of the dtp codes that are still zero, in declaration order. The list is empty when
+        /// none is. Every prefix has a method of this kind, and codiciMancanti joins them.
+        /// </summary>
+        public List<string> mancantiDtp() {
+            List<string> mancanti = new List<string>();
+            if ( dtp3m == 0 ) { mancanti.Add("dtp3m"); }
+            if ( dtp5m == 0 ) { mancanti.Add("dtp5m"); }
+            if ( dtp11m == 0 ) { mancanti.Add("dtp11m"); }
+            if ( dtp6a == 0 ) { mancanti.Add("dtp6a"); }
+            if ( dtp15a == 0 ) { mancanti.Add("dtp15a"); }
+            return mancanti;
+        }
+
+        /// <summary>
         /// This group and those below follow the same Int32, d-DateTime, dv-DateTime order as the
         /// dtp group.
         /// </summary>
@@ -95,6 +110,24 @@
         public virtual System.DateTime dvvar15a { get; set; }
 
         /// <summary>
+        /// Names of the mpr codes that are still zero; mancantiVar does the same for var.
+        /// </summary>
+        public List<string> mancantiMpr() {
+            List<string> mancanti = new List<string>();
+            if ( mpr13m == 0 ) { mancanti.Add("mpr13m"); }
+            if ( mpr4a == 0 ) { mancanti.Add("mpr4a"); }
+            return mancanti;
+        }
+
+        public List<string> mancantiVar() {
+            List<string> mancanti = new List<string>();
+            if ( var13m == 0 ) { mancanti.Add("var13m"); }
+            if ( var4a == 0 ) { mancanti.Add("var4a"); }
+            if ( var15a == 0 ) { mancanti.Add("var15a"); }
+            return mancanti;
+        }
+
+        /// <summary>
         /// Like every code group, this one needs a non-zero Int32 in each of its three properties
         /// to let base_IsValid succeed.
         /// </summary>
@@ -141,6 +174,31 @@
         public virtual System.DateTime dvhpv15a { get; set; }
 
         /// <summary>
+        /// Names of the pcv codes that are still zero; the next two methods cover menc and hpv.
+        /// </summary>
+        public List<string> mancantiPcv() {
+            List<string> mancanti = new List<string>();
+            if ( pcv3m == 0 ) { mancanti.Add("pcv3m"); }
+            if ( pcv5m == 0 ) { mancanti.Add("pcv5m"); }
+            if ( pcv11m == 0 ) { mancanti.Add("pcv11m"); }
+            return mancanti;
+        }
+
+        public List<string> mancantiMenc() {
+            List<string> mancanti = new List<string>();
+            if ( menc13m == 0 ) { mancanti.Add("menc13m"); }
+            if ( menc15a == 0 ) { mancanti.Add("menc15a"); }
+            return mancanti;
+        }
+
+        public List<string> mancantiHpv() {
+            List<string> mancanti = new List<string>();
+            if ( hpv12a == 0 ) { mancanti.Add("hpv12a"); }
+            if ( hpv15a == 0 ) { mancanti.Add("hpv15a"); }
+            return mancanti;
+        }
+
+        /// <summary>
         /// The inf group has five codes, the largest number of codes for one prefix in this class.
         /// </summary>
         public virtual System.Int32 inf7m { get; set; }
@@ -172,6 +230,16 @@
         public virtual System.DateTime dinf6a { get; set; }
 
         public virtual System.DateTime dvinf6a { get; set; }
+
+        public List<string> mancantiInf() {
+            List<string> mancanti = new List<string>();
+            if ( inf7m == 0 ) { mancanti.Add("inf7m"); }
+            if ( inf11m == 0 ) { mancanti.Add("inf11m"); }
+            if ( inf13m == 0 ) { mancanti.Add("inf13m"); }
+            if ( inf4a == 0 ) { mancanti.Add("inf4a"); }
+            if ( inf6a == 0 ) { mancanti.Add("inf6a"); }
+            return mancanti;
+        }
 
         public virtual System.Int32 rota3m { get; set; }
 
@@ -258,6 +326,19 @@
         public virtual System.String rota7mnome { get; set; }
 
         /// <summary>
+        /// Names of the rota codes that are still zero: the three declared further up as well as
+        /// rota7m.
+        /// </summary>
+        public List<string> mancantiRota() {
+            List<string> mancanti = new List<string>();
+            if ( rota3m == 0 ) { mancanti.Add("rota3m"); }
+            if ( rota5m == 0 ) { mancanti.Add("rota5m"); }
+            if ( rota6m == 0 ) { mancanti.Add("rota6m"); }
+            if ( rota7m == 0 ) { mancanti.Add("rota7m"); }
+            return mancanti;
+        }
+
+        /// <summary>
         /// The four menb codes are all part of the base_IsValid condition, like the earlier groups.
         /// </summary>
         public virtual System.Int32 menb3m { get; set; }
@@ -294,16 +375,47 @@
 
 
         /// <summary>
-        /// A single OR chain decides the result, so one zero anywhere fails it. Example: uid and
-        /// codice set and every code 1 except menb13m = 0 returns false; setting menb13m to 2 makes
-        /// it return true.
+        /// Names of the menb codes that are still zero.
+        /// </summary>
+        public List<string> mancantiMenb() {
+            List<string> mancanti = new List<string>();
+            if ( menb3m == 0 ) { mancanti.Add("menb3m"); }
+            if ( menb5m == 0 ) { mancanti.Add("menb5m"); }
+            if ( menb6m == 0 ) { mancanti.Add("menb6m"); }
+            if ( menb13m == 0 ) { mancanti.Add("menb13m"); }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Names of all codes that are still zero, spelled like their properties and ordered from
+        /// dtp to menb. uid and codice are not codes and never appear here, so an empty list alone
+        /// does not make the record valid. Each call builds a new list.
+        /// </summary>
+        public List<string> codiciMancanti() {
+            List<string> mancanti = new List<string>();
+            mancanti.AddRange(mancantiDtp());
+            mancanti.AddRange(mancantiMpr());
+            mancanti.AddRange(mancantiVar());
+            mancanti.AddRange(mancantiPcv());
+            mancanti.AddRange(mancantiMenc());
+            mancanti.AddRange(mancantiHpv());
+            mancanti.AddRange(mancantiInf());
+            mancanti.AddRange(mancantiRota());
+            mancanti.AddRange(mancantiMenb());
+            return mancanti;
+        }
+
+        /// <summary>
+        /// The codes are judged by codiciMancanti, so one zero anywhere fails the record. Example:
+        /// uid and codice set and every code 1 except menb13m = 0 returns false; setting menb13m to
+        /// 2 makes it return true.
         /// </summary>
         protected bool base_IsValid()  {
             // Convert.ToString on a string returns it unchanged, so the codice test is plain
             // null-or-empty, and a codice of only spaces passes.
-            if ( uid == Guid.Empty ||  String.IsNullOrEmpty(Convert.ToString(codice)) ||  dtp3m == 0 ||  dtp5m == 0 ||  dtp11m == 0 ||  dtp6a == 0 ||  dtp15a == 0 ||  mpr13m == 0 ||  mpr4a == 0 ||  var13m == 0 ||  var4a == 0 ||  var15a == 0 ||  pcv3m == 0 ||  pcv5m == 0 ||  pcv11m == 0 ||  menc13m == 0 ||  menc15a == 0 ||  hpv12a == 0 ||  hpv15a == 0 ||  inf7m == 0 ||  inf11m == 0 ||  inf13m == 0 ||  inf4a == 0 ||  inf6a == 0 ||  rota3m == 0 ||  rota5m == 0 ||  rota6m == 0 ||  rota7m == 0 ||  menb3m == 0 ||  menb5m == 0 ||  menb6m == 0 ||  menb13m == 0 ) {
+            if ( uid == Guid.Empty ||  String.IsNullOrEmpty(Convert.ToString(codice)) ) {
                 return false;
             }
-            return true;
+            return codiciMancanti().Count == 0;
         }
 }
